The smooth-moving grid can only grow away from its own origin: the first child of every row or column sits at zero and the rest follow. A row that should stay centred has to be shifted by hand whenever its number of children changes, and a short last row always hangs to one side. Let a grid choose whether each line begins at the origin, is centred on it or ends at it, for horizontal and vertical arrangements, sorted or not, animated or instant. Existing grids must keep their present layout unless they opt in.

The layout places a child from two counters alone. For a horizontal arrangement the position is cellWidth times x and minus cellHeight times y; for a vertical one the two counters trade places. Since x starts at zero on every line, the first child of each line always lands on the origin of the transform along the direction of the line, and everything after it extends to the right or downwards. No setting in the formula shifts a line, so centring has to happen outside the component.

That is awkward for exactly the grids that need this component, the ones whose children come and go. If a scene offsets the transform by half the width of three cells, the offset is wrong as soon as one child is hidden. It is also the wrong tool for wrapped grids, because one offset on the transform moves every line equally, while a full line and a short last line need different shifts.

Take cells of 200 by 200, a horizontal arrangement, maxPerLine at 3 and five active children. The present lines give the first row x positions 0, 200 and 400 at y 0, and the second row 0 and 200 at y -200. Centred, the first row should be at -200, 0 and 200 and the second at -100 and 100. When the line ends at the origin, the rows should be at -400, -200, 0 and at -200, 0. The y values stay as they are in all three cases.

So what is missing is the number of children on the current line, known before its first child is placed. The sorted branch could work that out, because it gathers its children into a list first. The unsorted branch cannot: it walks the hierarchy, skips inactive children as it meets them and places the others immediately, so at the first child of a row it does not yet know whether one or three will follow.

I could count the active children in a separate pass and keep both branches, but then the same offset arithmetic would go into two copies of the same placement code. The branches already differ only in where the children come from and whether they are sorted. I prefer to gather the children once for both cases, sort the list only when sorted is set, and run a single layout over it. The new setting then cannot work in one mode and be forgotten in the other.

With a list in hand, the natural shape is an outer loop over lines and an inner loop over the cells of a line. The outer loop knows the index of the first child on the line, and the count is the smaller of the line capacity and the children that remain. The wrap test at the bottom of the old loop is then unnecessary, since x runs up to the line count and y advances once per line.

The capacity needs care because maxPerLine of zero or less means everything on one line. I treat that as a capacity equal to the number of children, which gives one pass of the outer loop. If there are no children, the capacity is zero, but the loop condition fails at once, so a step of zero never gets a chance to spin. A maxPerLine of 1 gives one child per line, a count of one and an offset of zero under every alignment, which is right: a single child is its own start, middle and end.

The offset is measured in cells and added to x before the multiplication by the cell size. It is zero for the start, minus half of the count less one for the centre, and one minus the count for the end. Keeping it in cells lets one value serve both arrangements, because the horizontal formula multiplies it by cellWidth and the vertical one by minus cellHeight. A vertical grid therefore centres its columns up and down with no sign handling of its own.

As a vertical check, take four children, maxPerLine at 0 and a cellHeight of 200. Today they stand at y 0, -200, -400 and -600. Centred, the offset is -1.5 cells, so they stand at 300, 100, -100 and -300. Ending at the origin, the offset is -3 and they stand at 600, 400, 200 and 0. The first child stays on top in each case, so the reading order is preserved.

I considered anchoring the whole grid in both directions, with the block of lines centred as well. That is a larger promise, and it leaves open whether a short last line should be centred or stay under the first column. Aligning each line on the origin answers the need directly and leaves the stacking of lines alone: the first line remains at zero across the lines, and later ones still step by one cell. Someone who wants the block centred in the other direction still has to shift the transform.

Compatibility rests on the default. The start alignment is the first value of the enum and also the initial value of the field, so a component saved before the field existed should come up with it. Its offset is zero, and x plus zero times the cell size is the same position as before. A lists-and-grids test in the program names UIGrid_SmoothMove, so the class name and the existing public fields stay as they are.

Filtering keeps its meaning in both modes. With hideInactive set, an inactive child is left out and takes no cell; with it clear, every child gets one. A hidden child therefore also does not affect the count of its line, which is what makes the centring follow the visible children. The unsorted path also gains the null test that only the sorted path has now, which should make no difference for a live hierarchy. Gathering before moving is safe as far as these lines go, because placing a child sets its local position or starts a tween and does not reparent it.

The movement code itself needs no change. The target position is computed before the choice between moveInstant and iTween.MoveTo, and the tween works in local space, so an animated grid heads for the same aligned positions that an instant one jumps to. The depth is still read from the child's own local z and passed through. Changing the alignment at run time does not move anything on its own; as with the cell size, the caller has to ask for a new layout, probably through repositionNow or Reposition.

A test should use moveInstant so that the positions can be read back right after the layout. I would pin the five-child example under all three alignments, with sorted both on and off, then the vertical four-child column. After that I would deactivate one child of a centred single row with hideInactive set and check that the others close up around zero. An empty grid and a maxPerLine of 1 cover the ends of the range, and one case with distinct z values confirms that depth survives.

@@ -1,6 +1,7 @@
 /*
  * Lays out the transform's direct children on a grid of cellWidth by cellHeight cells, in
- * hierarchy order or sorted by name. Each child moves by iTween unless moveInstant is set.
+ * hierarchy order or sorted by name. Each line of cells starts at the transform's origin, is
+ * centred on it or ends at it. Each child moves by iTween unless moveInstant is set.
  * Reposition calls made before Start only set repositionNow, and Update performs the deferred
  * layout on a later frame. Each child keeps its own z, so depth ordering is not disturbed.
  */
@@ -20,6 +21,13 @@
     Vertical,
   }
   
+  public enum LineAlignment
+  {
+    Start,
+    Center,
+    End,
+  }
+  
   public bool hideInactive = true;
   
   public float cellWidth = 200f;
@@ -32,6 +40,12 @@
   /// Zero or less keeps all children on one line; a positive value wraps the line after that many.
   /// </summary>
   public int maxPerLine = 0;
+  
+  /// <summary>
+  /// Which part of each line sits on the transform's origin: its first child, its middle or its
+  /// last child. A line is a row when Horizontal and a column when Vertical.
+  /// </summary>
+  public LineAlignment alignment = LineAlignment.Start;
   
   public bool repositionNow = false;
   
@@ -78,44 +92,44 @@
     }
 
     Transform t = transform;
-    int x = 0;
-    int y = 0;
+    List<Transform> children = new List<Transform>();
     
-    // The sorted branch first collects the non-null children that pass the hideInactive filter, so
-    // the same check inside its layout loop skips nothing.
+    // Children left out by hideInactive get no cell and do not count towards their line.
+    for (int i = 0; i < t.childCount; ++i)
+    {
+      Transform child = t.GetChild(i);
+      
+      if (child && (!hideInactive || NGUITools.GetActive(child.gameObject)))
+        children.Add(child);
+    }
+    
     if (sorted)
+      children.Sort(SortByName);
+    
+    int perLine = (maxPerLine > 0) ? maxPerLine : children.Count;
+    
+    for (int y = 0, first = 0; first < children.Count; ++y, first += perLine)
     {
-      List<Transform> children = new List<Transform>();
+      // The last line may be shorter, so the offset, in cells, is worked out for each line.
+      int lineCount = Mathf.Min(perLine, children.Count - first);
+      float offset = 0f;
       
-      for (int i = 0; i < t.childCount; ++i)
+      if (alignment == LineAlignment.Center)
+        offset = -0.5f * (lineCount - 1);
+      else if (alignment == LineAlignment.End)
+        offset = 1 - lineCount;
+      
+      for (int x = 0; x < lineCount; ++x)
       {
-        Transform child = t.GetChild(i);
-        
-        if (child)
-        {
-          if (!hideInactive || NGUITools.GetActive(child.gameObject))
-          {
-            children.Add(child);
-          }
-        }
-      }
-      
-      children.Sort(SortByName);
-      
-      for (int i = 0, imax = children.Count; i < imax; ++i)
-      {
-        Transform child = children[i];
-        
-        if (!NGUITools.GetActive(child.gameObject) && hideInactive)
-          continue;
+        Transform child = children[first + x];
         
         float depth = child.localPosition.z;
         
         // Horizontal advances x along a row and moves down one row per wrap; Vertical swaps the
-        // axes.
+        // axes. The offset shifts children only along their line.
         Vector3 pos = (arrangement == Arrangement.Horizontal) ? 
-                                          new Vector3(cellWidth * x, -cellHeight * y, depth): 
-                                          new Vector3(cellWidth * y, -cellHeight * x, depth);
+                                          new Vector3(cellWidth * (x + offset), -cellHeight * y, depth): 
+                                          new Vector3(cellWidth * y, -cellHeight * (x + offset), depth);
         
         if (moveInstant)
         {
@@ -128,50 +142,6 @@
                                                       "time",moveTime, 
                                                       "easetype", easyType));
         }
-        
-        // Example: with maxPerLine 2, the third placed child gets x 0, y 1, which is (0,
-        // -cellHeight) when Horizontal.
-        if (++x >= maxPerLine && maxPerLine > 0)
-        {
-          x = 0;
-          ++y;
-        }
-      }
-    }
-    else
-    {
-      // The unsorted layout follows hierarchy order and skips inactive children without reserving
-      // a cell for them.
-      for (int i = 0; i < t.childCount; ++i)
-      {
-        Transform child = t.GetChild(i);
-        
-        if (!NGUITools.GetActive(child.gameObject) && hideInactive)
-          continue;
-        
-        float depth = child.localPosition.z;
-
-        Vector3 pos = (arrangement == Arrangement.Horizontal) ? 
-                                          new Vector3(cellWidth * x, -cellHeight * y, depth): 
-                                          new Vector3(cellWidth * y, -cellHeight * x, depth);
-                
-        if (moveInstant)
-        {
-          child.localPosition = pos;
-        }
-        else
-        {
-          iTween.MoveTo(child.gameObject, iTween.Hash("position", pos,
-                                                      "islocal", true, 
-                                                      "time",moveTime, 
-                                                      "easetype", easyType));
-        }
-        
-        if (++x >= maxPerLine && maxPerLine > 0)
-        {
-          x = 0;
-          ++y;
-        }
       }
     }
   }
